The energy and coin counters on the home screen only animate upward. When either value drops, for example after coins are spent in the shop, the label jumps straight to the new number. Upward counting is also tied to frame count, so it crawls on slow devices and rushes on fast ones. Both counters should glide toward their target in either direction, at a speed based on elapsed time rather than frames. Small gaps should still settle at once, and the tuning should be adjustable from the inspector.

Today each of the two counters is driven by a pair of near-identical methods. UpdateEnergyPoint adds one ninth of the gap between the saved energyPoint and energyMoveWork, using integer division. It then checks whether the remaining gap divided by 9 is below 1, and if so it sets energyMoveWork straight to the target. UpdateCoin does the same with coin and coinMoveWork, and also writes the result into every label in coinText. Both run once per frame from Update.

The first weakness is the direction. The guard reads (target - work) / 9 < 1. When the value has gone down the gap is negative, so any negative gap divided by 9 is zero or negative, which is always below 1. Say the shown coins are 100 and the saved coin drops to 40. The step is -60 / 9, which C# truncates to -6, so coinMoveWork becomes 94. Then (40 - 94) / 9 is -6, which is below 1, and the value snaps to 40 on that same frame. A decrease never animates at all. The Japanese comment explains the snap as a fix for slow tails when counting up, and it was clearly written with increases in mind only. The coins are shown both in the header and on the shop panel, and spending money in the shop is a normal decrease, so this case matters.

The second weakness is the clock. The step is a fixed share of the gap per Update call. At 60 fps, going from 0 to 100 shows 11, 20, 28 and so on, where the old comment says 29. At 30 fps the same sequence takes twice as long in real time. The animation's feel depends on the device rather than on anything the designer chose.

The third weakness is the duplication. The two update methods repeat the same arithmetic with different fields. Fixing direction and timing twice invites the two to drift apart. I want one helper that both counters call.

The helper takes the current shown value, the target and a ref float that carries the fractional remainder for that counter. It returns the new shown value. It computes the gap and turns elapsed time into a number of "60 fps frames" as Time.deltaTime * 60. The share of the gap to cover this call is 1 - (1 - counterFollowRate)^frames. Exponential decay compounds this way, so one 30 fps frame covers exactly what two 60 fps frames would have. The step is the gap times that share plus the carried remainder, truncated to int. What was cut off goes back into the remainder. With counterFollowRate at 1/9, one 60 fps frame covers a ninth of the gap, so the first frame from 0 to 100 still shows 11, as before.

I keep a float remainder instead of rounding each step to the nearest integer. Rounding or truncating a small fractional step every frame either stalls or overshoots, and that would come back on fast devices where frames are short. The remainder is reset when its sign disagrees with the gap. That covers a target crossing the shown value mid-animation, for instance coins earned and then spent before the counter settles. The reset also happens when the gap is zero, so a settled counter carries nothing over.

I also considered a fixed duration per change, such as reaching the target in one second whatever the gap. That would need remembering a start value and a start time per counter and restarting whenever the saved value moves. The saved values can change at any frame, and nothing tells this class when they do, so a follow-the-target model fits better. It also keeps the familiar ease-out look of the existing code.

The snap rule stays, with its threshold made explicit and applied by magnitude. After stepping, if the absolute gap left is below counterSnapRange, the shown value becomes the target and the remainder clears. With the default of 9 this matches the old behaviour for increases exactly. The old test snapped whenever the positive gap after the step was 8 or less, which is a gap under 9. Now it also applies symmetrically to decreases. In the 100 to 40 example, the first frame at 60 fps has a share of 1/9 and a step of -6.67. It truncates to -6 with remainder -0.67, so the shown value is 94. The gap left is 54, which is not below 9, so there is no snap. On the next frame -54/9 plus the remainder gives -6.67 again, which yields 88, and so on until the gap falls under 9.

Both new settings are public fields with initialisers, like the other tunables in the class. The home scene builds this component with AddComponent and sets only the labels, buttons, drop item template and login window. So the defaults of 1/9 and 9 take effect without any wiring there. The per-counter remainders are internal state and stay private. They are declared next to energyMoveWork and coinMoveWork so each counter's state sits together. energyMoveWork and coinMoveWork keep their names and public int type, so anything reading them still works.

There are a few edge cases. counterFollowRate goes through Mathf.Clamp01 before the Pow. A value above 1 would put a negative base under a fractional exponent and give NaN. At exactly 1 the share becomes 1 and the counter jumps in one frame, which is a sensible meaning for that setting. A frame with zero deltaTime gives a share of 0, so the value simply holds. That happens while timeScale is 0, so a paused game will also pause the counters. The old frame-based code kept moving there. A long hitch pushes the share close to 1, and I clamp the step so its magnitude never exceeds the gap. The counter therefore lands on the target instead of passing it. If counterSnapRange is set to 0 or below, nothing snaps. The remainder still accumulates, so the last few units arrive over later frames instead of stalling forever.

Something else has to change with this. InitEnergyPoint and InitCoin set the shown values to the saved ones at start, and they should also clear the remainders, so a re-initialised counter does not carry a stale fraction. The comment above the energy step described the old integer ninths and the 11, 20, 29 sequence as if that were the whole story. It has to be rewritten to describe the new behaviour. The Japanese snap comment moves into the helper, next to the check it explains. Label writing stays where it was: energyPoint.text gets energyMoveWork.ToString() and every coinText label gets the coin value, each frame as today.

A test should pin down several things. With deltaTime fixed at 1/60 and a target 100 above zero, the first frame shows 11. An increase with a gap under 9 lands on the target in one call. A decrease from 100 to 40 shows 94 after the first 1/60 frame and does not jump straight to 40. Two calls at 1/60 and one call at 1/30 land within one unit of each other, given the carried remainder. A counterFollowRate of 1 reaches the target in one call. Reversing the target mid-way never moves the value away from the new target because of a leftover remainder.

Nothing outside the counters is touched. The login bonus check, the touch mode colouring and the drop item creation that LoginBonus calls through CreateDropItem keep their current behaviour.

@@ -7,9 +7,16 @@
 	public LoginBonus loginBonusWindow;
 	public UILabel energyPoint;
 	public int energyMoveWork;
+	float energyMoveRemain;
 	public List<UILabel> coinText;
 	public int coinMoveWork;
+	float coinMoveRemain;
 	public DropItem dropItemOriginal;
+	
+	//カウンター表示の追従速度（60fps時の1フレームあたりに縮める差の割合）
+	public float counterFollowRate = 1.0f / 9.0f;
+	//残りの差がこの値未満になったら目標値にそろえる
+	public int counterSnapRange = 9;
 	
 	void Start () 
 	{
@@ -45,18 +52,14 @@
 	void InitEnergyPoint()
 	{
 		energyMoveWork = SaveData.instance.data.energyPoint;
+		energyMoveRemain = 0;
 	}
 	
 	void UpdateEnergyPoint()
 	{
-		// Integer steps of one ninth of the gap. Once the remaining step would be under 1 (gap
-		// under 9), the value jumps straight to the target. From 0 to 100: 11, 20, 29…
-		energyMoveWork += (SaveData.instance.data.energyPoint - energyMoveWork) / 9;
-		//１以下で差し引きしたら表示が上がるまで時間がかかるため１以下の場合全て加算する
-		if((SaveData.instance.data.energyPoint - energyMoveWork) / 9 < 1)
-		{
-			energyMoveWork = SaveData.instance.data.energyPoint;
-		}
+		// Moves the shown value toward the target in both directions, by a share of the gap that
+		// follows elapsed time. At 60 fps from 0 to 100 the first frame still shows 11.
+		energyMoveWork = MoveCounter(energyMoveWork, SaveData.instance.data.energyPoint, ref energyMoveRemain);
 		
 		energyPoint.text = energyMoveWork.ToString();
 	}
@@ -81,22 +84,56 @@
 	void InitCoin()
 	{
 		coinMoveWork = SaveData.instance.data.coin;
+		coinMoveRemain = 0;
 	}
 	
 	void UpdateCoin()
 	{
-		coinMoveWork += (SaveData.instance.data.coin - coinMoveWork) / 9;
-		
-		//１以下で差し引きしたら表示が上がるまで時間がかかるため１以下の場合全て加算する
-		if((SaveData.instance.data.coin - coinMoveWork) / 9 < 1)
-		{
-			coinMoveWork = SaveData.instance.data.coin;
-		}
+		coinMoveWork = MoveCounter(coinMoveWork, SaveData.instance.data.coin, ref coinMoveRemain);
 		
 		for(int i = 0; i < coinText.Count; i++)
 		{
 			coinText[i].text = "" + coinMoveWork;
 		}
+	}
+	
+	//表示用カウンターを目標値に近づける
+	// Increases and decreases animate alike. The speed follows elapsed time rather than frame
+	// count: counterFollowRate is the share of the gap covered per frame at 60 fps. The cut-off
+	// fraction of each step is kept in remain so that small moves still add up.
+	int MoveCounter(int current, int target, ref float remain)
+	{
+		int diff = target - current;
+		
+		//向きが変わったら端数を捨てる
+		if(remain * diff <= 0)
+		{
+			remain = 0;
+		}
+		
+		float frames = Time.deltaTime * 60.0f;
+		float rate = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(counterFollowRate), frames);
+		float move = diff * rate + remain;
+		int step = (int)move;
+		remain = move - step;
+		
+		//目標値を越えないようにする
+		if(Mathf.Abs(step) >= Mathf.Abs(diff))
+		{
+			step = diff;
+			remain = 0;
+		}
+		
+		int next = current + step;
+		
+		//差が小さいまま差し引きすると表示がそろうまで時間がかかるため、差が小さい場合は全て加算する
+		if(Mathf.Abs(target - next) < counterSnapRange)
+		{
+			next = target;
+			remain = 0;
+		}
+		
+		return next;
 	}
 	
 	//Drop Item
